When a single player is picked on the early bird pages and the action is refused, the disabled button only says "Player gets Early Bird" or "Remove Early Bird from Player". The operator can't tell whether the player already has the bonus, was knocked out before or isn't in the tournament, and has to look it up. Have the disabled button show the player's name and the reason, on both the give and the remove page. Who qualifies must not change, nor the text for batches, for a player who is accepted, or when nobody is picked.

The give button falls back to one fixed text, "Player\ngets Early Bird", and turns itself off. That line is reached in two quite different situations: no player is picked, or a player is picked and CanAdd says no. The summary above the method says as much, since it lists both as causes of a disabled button. The operator sees the same wording either way, and the name of the player they just picked is missing from it.

The reason is known at that moment, but it gets lost. CanAdd folds three conditions into one boolean: the player must be in the tournament, KnockoutCount must be 0, and ReceivedEarlyBirdBonusChips must be false. Once they are joined with && the result is only true or false, so the button has nothing to report. The comment there mentions a case that is easy to misread from the outside: a player with KnockoutCount 1 who is back in the tournament still gets false. An operator looking at someone seated and playing has no hint why the button is grey.

I want the reason to come from the same place as the decision. The cheap alternative is to leave CanAdd alone and test the three properties again inside the button method. That works today, but the two would drift: if someone later relaxes the knockout rule in CanAdd and forgets the button, the text explains a refusal that no longer happens. So I move the conditions into GetAddRefusal, which returns the first obstacle it finds, and CanAdd becomes the question of whether that answer is None.

For the return type I use a small private enum, EarlyBirdRefusal, and not a string that is null when all is well. A null string would mix the rule with its wording, and might raise nullability warnings depending on how the project is set up. With the enum, CanAdd compares against a named value, and the wording sits in GetAddRefusalText alone. Both are private, so nothing outside the class can come to depend on them.

The order of the checks now matters for the text, though not for the yes or no. A player can fail several conditions at once: someone who got the bonus and then busted out fails all three. I put the bonus first, because it is a one-time flag and nothing the player does next makes them eligible again. The knockout comes second and absence from the tournament last. If absence came before the knockout, a busted player would read as "is not in tournament", which suggests that re-entering would help, and KnockoutCount would still block them.

Take a player whose short name is Bob, with IsInTournament true, KnockoutCount 1 and no bonus, and a batchSize of 0. Under the present lines CanAdd gives true && false && true, so false, and the button reads "Player\ngets Early Bird", disabled. Under the new lines GetAddRefusal passes the flag check, stops at the knockout check and returns KnockedOut. CanAdd is still false, and the button reads "Bob\nwas knocked out earlier", still disabled.

Now take Ann, in the tournament, never knocked out, but with ReceivedEarlyBirdBonusChips already true. Today she produces exactly the same grey text as Bob. Afterwards her button reads "Ann\nalready has Early Bird". A player who meets all three conditions gets None, so CanAdd is true just as before, and the code never reaches the fallback that I am changing.

The boolean must stay equivalent, so I checked the negations one by one. KnockoutCount == 0 turns into a refusal on != 0, not on > 0, which keeps the answer the same for any value. The other two are plain flags. CanAdd also keeps its null assertion ahead of everything and its own null test in the return, so the new helper is never handed a null from there.

With no player picked there is no name to show and no reason to give, so that case keeps the present wording. The button method therefore has to separate null from refused before it asks for the refusal text. CanAdd is an override and the class is not sealed, so a derived class could refuse for a reason of its own. In that case GetAddRefusal returns None, and the default branch hands back the same neutral text as today, not a false explanation.

The remove button has the same flaw in its own fallback, "Remove Early Bird\nfrom Player", so it should be treated the same way. Here there is only one thing to say: the player has no bonus to take back. A second enum or helper for a single reason would be ceremony, so I build the text in place as the name followed by "\nhas no Early Bird". The null case again keeps its wording.

I keep every reason short and on the second line, because these buttons already use a two-line layout. "already has Early Bird" and "was knocked out earlier" are close in length to the texts they stand beside, but whether they fit at the smallest button size still has to be checked on screen. Any code that compares the disabled text literally would notice the difference. That seems unlikely for a caption, and the enabled flag is the proper signal and stays false in these cases. The header comment and the summary also need a word about the reasons, since they describe what the button methods produce.

A test should pin CanAdd over all combinations of the two flags with KnockoutCount 0 and 1, and expect true for exactly one of the eight. It should then check the give text for each single obstacle and for the player who fails all three, where the bonus wins. Last come the null player on both buttons with the old wording, and a player without the bonus on the remove button, who should get the name, "has no Early Bird" and a disabled button.

@@ -1,8 +1,8 @@
 /*
  * Defines the early-bird action, a one-time flag per player (ReceivedEarlyBirdBonusChips) kept in
  * step with the game's PayCalc.EarlyBirds count. CanAdd and CanUndo decide which players the add
- * and undo pages may pick, the button methods build the text, and the PlayerAction methods flip
- * the flag and move the count together.
+ * and undo pages may pick, the button methods build the text and name the reason when a single
+ * player is refused, and the PlayerAction methods flip the flag and move the count together.
  */
 using System.Drawing;
 using BrameVan.BlindsAreUp.Features.PlayerTracking.Models;
@@ -15,6 +15,18 @@
     public class PlayerTrackingAction_EarlyBird : PlayerTrackingAction
     {
         /// <summary>
+        /// What keeps a player from getting the early bird; None means the player qualifies.
+        /// </summary>
+        private enum EarlyBirdRefusal
+        {
+            None,
+            AlreadyReceived,
+            KnockedOut,
+            NotInTournament
+        }
+
+
+        /// <summary>
         /// MaxPlayers is passed as the limit name, the same limit the player action checks before
         /// auto-adding early birds.
         /// </summary>
@@ -33,10 +45,46 @@
             if (!XLog.AssertArgumentNotNull(playerStatus, nameof(playerStatus), nameof(CanAdd)))
                 return false;
 
-            // Only a player in the tournament who has never been knocked out and has not yet had
-            // the bonus qualifies; a player with KnockoutCount 1 who is back in the tournament
-            // gets false.
-            return playerStatus != null && playerStatus.IsInTournament && playerStatus.KnockoutCount == 0 && !playerStatus.ReceivedEarlyBirdBonusChips;
+            // The conditions live in GetAddRefusal, so the button can name the one that failed.
+            return playerStatus != null && GetAddRefusal(playerStatus) == EarlyBirdRefusal.None;
+        }
+
+
+        /// <summary>
+        /// Only a player in the tournament who has never been knocked out and has not yet had the
+        /// bonus qualifies; a player with KnockoutCount 1 who is back in the tournament is refused.
+        /// When several conditions fail, the one the player can do least about is returned.
+        /// </summary>
+        private static EarlyBirdRefusal GetAddRefusal(PlayerStatus playerStatus)
+        {
+            if (playerStatus.ReceivedEarlyBirdBonusChips)
+                return EarlyBirdRefusal.AlreadyReceived;
+            if (playerStatus.KnockoutCount != 0)
+                return EarlyBirdRefusal.KnockedOut;
+            if (!playerStatus.IsInTournament)
+                return EarlyBirdRefusal.NotInTournament;
+
+            return EarlyBirdRefusal.None;
+        }
+
+
+        /// <summary>
+        /// Text for the disabled add button: the player's name, then the reason on the second line.
+        /// </summary>
+        private static string GetAddRefusalText(PlayerStatus playerStatus)
+        {
+            switch (GetAddRefusal(playerStatus))
+            {
+                case EarlyBirdRefusal.AlreadyReceived:
+                    return playerStatus.GetShortScreenName() + "\nalready has Early Bird";
+                case EarlyBirdRefusal.KnockedOut:
+                    return playerStatus.GetShortScreenName() + "\nwas knocked out earlier";
+                case EarlyBirdRefusal.NotInTournament:
+                    return playerStatus.GetShortScreenName() + "\nis not in tournament";
+                default:
+                    // No reason known here, so stay neutral
+                    return "Player\ngets Early Bird";
+            }
         }
 
 
@@ -52,8 +100,9 @@
 
         /// <summary>
         /// A batchSize of 1 or more gives batch text and an enabled button, so 2 gives "2
-        /// Players\nget Early Bird". Otherwise the single player's name is shown, and the button is
-        /// disabled when there is no player or CanAdd refuses.
+        /// Players\nget Early Bird". Otherwise the single player's name is shown. The button is
+        /// disabled when there is no player or CanAdd refuses; for a refused player the second line
+        /// gives the reason, such as "already has Early Bird".
         /// </summary>
         public override void ActionButtonPropertiesForAdd(PlayerStatus playerStatus, int batchSize, out string buttonText, out bool buttonEnabled)
         {
@@ -79,7 +128,11 @@
                 return;
             }
 
-            buttonText = $"Player\ngets Early Bird";
+            // Refused players get the reason, no player gets the neutral text
+            if (playerStatus != null)
+                buttonText = GetAddRefusalText(playerStatus);
+            else
+                buttonText = $"Player\ngets Early Bird";
             buttonEnabled = false;
         }
 
@@ -108,7 +161,11 @@
                 return;
             }
 
-            buttonText = $"Remove Early Bird\nfrom Player";
+            // CanUndo refuses only a player without the bonus, so that is the one reason to give
+            if (playerStatus != null)
+                buttonText = playerStatus.GetShortScreenName() + "\nhas no Early Bird";
+            else
+                buttonText = $"Remove Early Bird\nfrom Player";
             buttonEnabled = false;
         }
 
